An item wrapper can work out a checksum for a byte range of a stream, but that same call also overwrites the item's Crc. Once an item has been serialized or read back, there is no way to ask whether a range of bytes still matches a known checksum without losing the one already held. Crc also reads zero both before any checksum exists and when a real digest happens to be zero, so the two cases look the same. I want a check that compares a range against a given checksum and leaves the item's state alone. I also want a way to tell whether Crc has actually been computed.

Today CalculateCrc does three things at once. It reads the bytes from start to end into an array sized end minus start, hashes them with MD5, and stores the first 8 digest bytes as a ulong in _crc. It then leaves the stream positioned at end. The header comment says Crc has no setter, so CalculateCrc is its only source. The store code copies itemWrapper.Crc into the item header and passes it to ItemHeader.FixCrc, and both item wrapper subclasses call CalculateCrc from their serialization path. So the digest rule and the side effect on _crc are fixed, and other code depends on them.

What is missing is a read-only use of that digest rule. If a caller has a checksum, say from a header, or the Crc this wrapper computed during serialization, and wants to know whether a range of bytes still hashes to it, the only tool is CalculateCrc. That replaces _crc with the new value, so the old checksum is gone before any comparison can happen. A caller would have to save Crc first, recompute, compare, and accept that the wrapper now carries whatever the range produced, even if the bytes were wrong.

I want a public VerifyCrc(stream, start, end, expectedCrc) that returns whether the range hashes to expectedCrc and touches neither _crc nor anything else on the wrapper. The digest has to be exactly the one CalculateCrc produces, or a comparison against a Crc taken from this class would be meaningless. So I am moving the read-and-hash work into a private static ComputeCrc that returns the ulong and leaves the stream at end. CalculateCrc becomes a call to that helper plus the store into _crc. The byte loop, the MD5 call, BitConverter.ToUInt64 at offset 0 and the final stream.Position = end all stay together in the helper. That keeps CalculateCrc's observable behaviour the same for both subclasses and for the header fix-up.

I also considered having VerifyCrc compare against the wrapper's own Crc instead of taking a parameter. That covers only half the need. A checksum reported by a server, or held in a header, is not the wrapper's Crc. Taking the expected value as an argument handles both cases, since a caller wanting the first simply passes Crc. I am not adding a second overload for that, because one method with an explicit argument is enough.

That leads to the second gap. _crc starts at zero, and the field comment says it stays zero until CalculateCrc runs. But zero is also a legal value for the first 8 bytes of an MD5 digest, so Crc == 0 cannot tell "never computed" from "computed and zero". Passing an uncomputed Crc to VerifyCrc would silently compare against zero. I am adding a private _hasCrc set to true inside CalculateCrc and exposed as a read-only HasCrc. FillFromManifest does not take Crc from the manifest and its comment says Crc keeps its value, so it leaves _hasCrc alone as well. There is still no setter for Crc, so the header statement that CalculateCrc is its only source remains true. I am extending that comment and the field comment to mention the new check and the flag.

One edge case deserves care. The read loop adds up what stream.Read returns until the buffer is full. If the stream ends before end, Read returns 0 and the loop never finishes. For CalculateCrc the callers pass ranges they have just written, so this probably never happens there. For a verify on bytes that came from elsewhere, a range past the end of the stream is a realistic mismatch. VerifyCrc therefore checks end against stream.Length first and returns false without reading. That is a plain answer to "do these bytes match" and needs no new exception type. The stream must already be seekable because the code sets Position, so reading Length adds no new requirement. In that early return the stream position is not moved, and I say so in the method's comment, so the promise to leave the stream at end only covers ranges that lie within the stream. I am leaving the loop itself unchanged, so CalculateCrc behaves on a short stream exactly as it does now.

Other edges carry over unchanged from the shared helper. If end is less than start, the array size is negative and the allocation throws in CalculateCrc, as it already does today, and in VerifyCrc unless end lies past the stream length. If start equals end, the array is empty and the digest is MD5 of no bytes. That gives a fixed, nonzero value, which both methods compute identically. VerifyCrc of an empty range against a Crc from an empty CalculateCrc is therefore true.

Here is an example. Take a MemoryStream of 10 bytes. Today, calling CalculateCrc(stream, 0, 12) allocates 12 bytes and reads 10. Every later Read returns 0 and the loop spins. Under the new code, VerifyCrc(stream, 0, 12, anything) returns false at once, Crc and HasCrc are untouched, and the position stays wherever it was. A second example: after CalculateCrc(stream, 0, 10), Crc holds some value c, HasCrc is true and the position is 10. VerifyCrc(stream, 0, 10, c) rehashes the same bytes, returns true and leaves the position at 10. Crc is still c. If one byte of the range is changed first, the same call returns false and Crc is still c. Today the only equivalent is calling CalculateCrc again, which would replace c with the new digest.

Callers see these differences: a new VerifyCrc method, a new HasCrc property that is false on a fresh wrapper and true after CalculateCrc, and nothing else. CalculateCrc keeps its signature, its stored value and its final stream position. Crc keeps its getter with no setter, and FillFromManifest keeps copying exactly the same fields. Every existing use of Crc, CalculateCrc and FillFromManifest compiles and gets the same results.

A test should pin down several things. For a given stream and range, VerifyCrc returns true when passed the Crc that CalculateCrc produced for that range. It returns false after any byte in the range changes. It returns false for a range whose end lies past the stream length, without blocking. It never changes Crc or HasCrc. HasCrc is false on a new instance and after FillFromManifest, and true after CalculateCrc even in the degenerate empty-range case. After a successful verify the stream position equals end, matching what CalculateCrc does.

The helper is static and private because it needs no instance state. Keeping it private avoids committing to a second public hashing entry point next to CalculateCrc. The digest rule can then only be reached through CalculateCrc, which stores it, and VerifyCrc, which compares it.

@@ -3,7 +3,8 @@
  * timeout, and initialized and compressed flags. Subclasses supply InnerObject and its stream
  * serialization, while CalculateCrc derives a checksum from a byte range of a stream and
  * FillFromManifest copies the state a server reported. Crc has no setter, so CalculateCrc is its
- * only source.
+ * only source; HasCrc tells whether it has run. VerifyCrc checks a byte range against a given
+ * checksum with the same digest rule and leaves Crc as it is.
  */
 using System;
 using System.IO;
@@ -19,9 +20,13 @@
     {
         /// <summary>
         /// Zero until CalculateCrc runs, then holds the first 8 of the 16 MD5 digest bytes, read in
-        /// machine byte order.
+        /// machine byte order. A computed value may itself be zero, so _hasCrc records that it ran.
         /// </summary>
         private ulong _crc;
+        /// <summary>
+        /// False until CalculateCrc runs. FillFromManifest leaves it as it is, as it does _crc.
+        /// </summary>
+        private bool _hasCrc;
         private int _lockCookie;
         private uint _timeout;
         private bool _locked;
@@ -42,16 +47,21 @@
         /// <summary>Sets Crc from the bytes from start to end and leaves the stream at end.</summary>
         public void CalculateCrc(Stream stream, long start, long end)
         {
-            // The range length becomes the array size, so end must not be less than start.
-            byte[] data = new byte[end - start];
-            stream.Position = start;
-            // Read may return fewer bytes than asked, so it repeats until the buffer is full.
-            for (int read = 0; read < data.Length; )
-                read += stream.Read(data, read, data.Length - read);
-            using (MD5 md5 = MD5.Create())
-                _crc = BitConverter.ToUInt64(md5.ComputeHash(data), 0);
-            // Left at end so that writing or reading can continue after the hashed range.
-            stream.Position = end;
+            _crc = ComputeCrc(stream, start, end);
+            _hasCrc = true;
+        }
+
+        /// <summary>
+        /// Reports whether the bytes from start to end hash to expectedCrc by the same rule as
+        /// CalculateCrc. Crc and HasCrc keep their values. When the range lies within the stream,
+        /// the stream is left at end; otherwise it is not read and false is returned.
+        /// </summary>
+        public bool VerifyCrc(Stream stream, long start, long end, ulong expectedCrc)
+        {
+            // A range running past the stream cannot match, and reading it would never fill the buffer.
+            if (end > stream.Length)
+                return false;
+            return ComputeCrc(stream, start, end) == expectedCrc;
         }
 
         /// <summary>Takes the state that a server reported for the item.</summary>
@@ -69,6 +79,12 @@
         public ulong Crc
         {
             get { return _crc; }
+        }
+
+        /// <summary>True once CalculateCrc has run, since a computed Crc may itself be zero.</summary>
+        public bool HasCrc
+        {
+            get { return _hasCrc; }
         }
 
         public int LockCookie
@@ -113,5 +129,25 @@
             get { return _present; }
             set { _present = value; }
         }
+
+        /// <summary>
+        /// Hashes the bytes from start to end and leaves the stream at end. The result is the first
+        /// 8 of the 16 MD5 digest bytes, read in machine byte order.
+        /// </summary>
+        private static ulong ComputeCrc(Stream stream, long start, long end)
+        {
+            // The range length becomes the array size, so end must not be less than start.
+            byte[] data = new byte[end - start];
+            stream.Position = start;
+            // Read may return fewer bytes than asked, so it repeats until the buffer is full.
+            for (int read = 0; read < data.Length; )
+                read += stream.Read(data, read, data.Length - read);
+            ulong crc;
+            using (MD5 md5 = MD5.Create())
+                crc = BitConverter.ToUInt64(md5.ComputeHash(data), 0);
+            // Left at end so that writing or reading can continue after the hashed range.
+            stream.Position = end;
+            return crc;
+        }
     }
 }
